Automatic layout building always takes the first template that fits a conference's sites. If two saved templates fit the same sites, the second can never be used, and nothing tells a caller that it exists. Callers should be able to learn which templates of a dataset fit a given conference, by site name and type or by type alone, and to have the layouts built from one of those they pick. If the picked template does not fit, they should be told so and the conference left as it was. Automatic building must keep giving the results it gives today.

The summary of AutoBuildLayoutInfo states the limit plainly: layouts come from the first user template whose sites match, else from the first generic one. ApplyTemplate walks ds.template.Rows, skips what does not fit, and on the first fit sets templateID and returns true. Any later template that fits just as well is never reached. The ID handed back tells the caller what was used, but not that there was a choice, and there is no way to ask for a different one.

That matters most for user templates, because those match by name as well as by type. Somebody who keeps two arrangements for the same set of sites, say one for lectures and one for discussions, has two rows that satisfy exactly the same condition. Row order decides between them for good. I know that the layout form and the main form both go through AutoBuildLayoutInfo, so neither has a route to the second arrangement at present.

Two things are needed: a question, which templates of this dataset fit these sites, and an order, build from this one. The cause of the gap is that the fitting test lives inside the loop that also fills the layouts, so it cannot be asked without the consequences. I therefore lift the test out into MatchSites, which returns the array of matched template sites, or null when the template does not fit. GetMatchingTemplates then only collects IDs, and ApplyTemplate keeps its loop and asks the same helper.

I consider giving AutoBuildLayoutInfo a "next after this ID" parameter instead. It looks smaller, but it has to hide both datasets behind one number, and a user template and a generic template may probably carry the same ID, since they come from separate datasets. Working on one dataset at a time avoids that ambiguity: the caller knows which dataset an ID belongs to because it asked that dataset. It also lets a form offer the whole list at once rather than stepping blindly through it.

Another option is for the automatic path to fetch the full list and take its first entry. I decide against it. Today the loop stops at the first fit and never looks at later rows; collecting everything first would evaluate site types in rows that are not touched now, and a bad row late in the dataset could then disturb a build that works. So ApplyTemplate still goes row by row and returns early, and it only gains wantedID, which is null for the automatic case and makes the loop skip every other row when it holds a value.

Take a conference with Rome and Oslo, both of the same site type, and user templates 4 and 7, in that order, each holding a Rome and an Oslo site of that type. Under the present lines AutoBuildLayoutInfo yields 4 every time. With the new ones it still yields 4, GetMatchingTemplates with byName true gives 4 and 7, and BuildLayoutInfo with 7 skips row 4, matches row 7 and returns true. If template 7 has a third site, its count of 3 differs from the conference's 2, MatchSites returns null, the list holds only 4, and BuildLayoutInfo with 7 returns false.

The matching rule itself must not drift. The helper keeps the count comparison, the Find on type and, when byName is set, on name, and the removal of each site once it is taken, so that two conference sites of one type cannot both claim the same template site. If any slot of matched stays null the whole template is refused, exactly as the Array.IndexOf check does now. The index correspondence between matched and confSites also stays, because the filling further down presumably relies on it.

The edge cases follow from that. A null dataset gives an empty list from GetMatchingTemplates and false from BuildLayoutInfo, in line with what the summary already promises for the automatic call. An ID that is absent from the dataset makes the loop skip every row and return false. A template that exists but no longer fits, perhaps because a site was added since the list was read, is also refused, and the refusal comes before anything is filled, so the conference keeps its layouts. BuildLayoutInfo deliberately does not fall back to AlgorithmLayout: a caller who picked a template should learn that it was not used.

Existing callers are unaffected in form, since AutoBuildLayoutInfo keeps its signature and its order of user, then generic, then algorithm. Only the private ApplyTemplate gets an extra parameter, and the automatic call passes null for it in both places. I also extend the summary, so that a reader who stumbles over the word "first" finds the way to the others. Offering the choice on screen is a separate step for the forms.

A test should pin down three things. With two fitting templates, the list holds both IDs in dataset order and the automatic build still reports the first. Building from the second returns true and gives the arrangement of that template, not of the first. Building with an unknown ID, or with a template whose sites differ, returns false and leaves layouts set beforehand untouched. A further case with the same sites under other names is worth having: byName true gives an empty list, while false gives the match by type.

@@ -11,17 +11,50 @@
         /// sites match them by name and type, else from the first generic template whose sites
         /// match them by type, and gives that template's ID. With no match the layouts come from
         /// AlgorithmLayout and the ID is -1. Either dataset may be null.
+        /// GetMatchingTemplates lists every template that matches, BuildLayoutInfo applies a chosen one.
         /// </summary>
         public static void AutoBuildLayoutInfo(templatesDataSet user, templatesDataSet generic, ArrayList confSites, out int templateID)
         {
-            if (ApplyTemplate(user, true, confSites, out templateID) || ApplyTemplate(generic, false, confSites, out templateID))
+            if (ApplyTemplate(user, true, confSites, null, out templateID) || ApplyTemplate(generic, false, confSites, null, out templateID))
             {
                 return;
             }
             AlgorithmLayout.CreateLayoutForAllSites(confSites);
         }
 
-        private static bool ApplyTemplate(templatesDataSet ds, bool byName, ArrayList confSites, out int templateID)
+        /// <summary>
+        /// Gives the IDs of all templates whose sites match the conference's sites by type, and by
+        /// name too if byName is set, in the order of the dataset. The dataset may be null.
+        /// </summary>
+        public static List<int> GetMatchingTemplates(templatesDataSet ds, bool byName, ArrayList confSites)
+        {
+            List<int> templateIDs = new List<int>();
+            if (ds == null)
+            {
+                return templateIDs;
+            }
+            foreach (templatesDataSet.templateRow template in ds.template.Rows)
+            {
+                if (MatchSites(ds, template.TemplateID, byName, confSites) != null)
+                {
+                    templateIDs.Add(template.TemplateID);
+                }
+            }
+            return templateIDs;
+        }
+
+        /// <summary>
+        /// Fills the party layouts of the conference's sites from the given template. Returns false
+        /// and leaves the sites as they are if the dataset has no such template or it does not match.
+        /// </summary>
+        public static bool BuildLayoutInfo(templatesDataSet ds, int templateID, bool byName, ArrayList confSites)
+        {
+            int usedID;
+            return ApplyTemplate(ds, byName, confSites, templateID, out usedID);
+        }
+
+        // Applies the first template that matches, or only the one with wantedID if that is given.
+        private static bool ApplyTemplate(templatesDataSet ds, bool byName, ArrayList confSites, int? wantedID, out int templateID)
         {
             templateID = -1;
             if (ds == null)
@@ -30,20 +63,12 @@
             }
             foreach (templatesDataSet.templateRow template in ds.template.Rows)
             {
-                // matched[i] is the template site that stands for confSites[i]
-                List<templatesDataSet.siteRow> sites = new List<templatesDataSet.siteRow>((templatesDataSet.siteRow[])ds.site.Select("TemplateID = " + template.TemplateID));
-                if (sites.Count != confSites.Count)
+                if (wantedID.HasValue && template.TemplateID != wantedID.Value)
                 {
                     continue;
                 }
-                templatesDataSet.siteRow[] matched = new templatesDataSet.siteRow[confSites.Count];
-                for (int i = 0; i < confSites.Count; i++)
-                {
-                    ConfSite cs = (ConfSite)confSites[i];
-                    matched[i] = sites.Find(s => SiteLayoutHelper.GetEnumValueFromSiteType(s.Type) == cs.enumType && (!byName || s.Site == cs.Site));
-                    sites.Remove(matched[i]);
-                }
-                if (System.Array.IndexOf(matched, null) >= 0)
+                templatesDataSet.siteRow[] matched = MatchSites(ds, template.TemplateID, byName, confSites);
+                if (matched == null)
                 {
                     continue;
                 }
@@ -92,5 +117,23 @@
             }
             return false;
         }
+
+        // Item i of the result is the template site that stands for confSites[i]; null if the template does not match.
+        private static templatesDataSet.siteRow[] MatchSites(templatesDataSet ds, int templateID, bool byName, ArrayList confSites)
+        {
+            List<templatesDataSet.siteRow> sites = new List<templatesDataSet.siteRow>((templatesDataSet.siteRow[])ds.site.Select("TemplateID = " + templateID));
+            if (sites.Count != confSites.Count)
+            {
+                return null;
+            }
+            templatesDataSet.siteRow[] matched = new templatesDataSet.siteRow[confSites.Count];
+            for (int i = 0; i < confSites.Count; i++)
+            {
+                ConfSite cs = (ConfSite)confSites[i];
+                matched[i] = sites.Find(s => SiteLayoutHelper.GetEnumValueFromSiteType(s.Type) == cs.enumType && (!byName || s.Site == cs.Site));
+                sites.Remove(matched[i]);
+            }
+            return System.Array.IndexOf(matched, null) >= 0 ? null : matched;
+        }
     }
 }
